When a native model's render settings are rejected, the error rarely says which one is at fault. An exposure of 9 is reported against EnvironmentIntensity with a message that fits every field, and a bad shadow flag or tone mapping is refused without saying what arrived. Anyone correcting a saved scene or a property map has to guess.

Rejections should identify the setting, say what was received, and give the allowed limits for settings that have them. What is accepted or refused, and the exception types, must stay as they are; only the error details may change.

Validate joins five checks in a single condition and has a single throw behind it. Whichever check fails, the exception carries nameof(EnvironmentIntensity) as its parameter name and the text "Invalid native model render settings." For four of the five fields that parameter name is wrong, which is worse than vague: it sends the reader to a value that may be perfectly good.

Take settings with an EnvironmentIntensity of 1 and an ExposureEv of 9. Under the present lines the first three checks pass, the exposure check fails against its upper limit of 8, and the error blames EnvironmentIntensity. Under the new lines the parameter name is ExposureEv, the actual value is 9, and the message says the setting must be a finite number from -8 to 8. That is enough to correct the input without opening the source.

The cause is that Within returns only a bool, so by the time the throw is reached, the knowledge of which field failed and against which limits is gone. I replace it with RequireWithin, which takes the same value and limits plus the setting's name, and throws on the spot. The limits then stand once per field in Validate and feed both the comparison and the message, so the two cannot drift apart.

I considered collecting every failing field and reporting them together. ArgumentOutOfRangeException has room for one parameter name and one actual value, though, so a combined report would need a different exception type or a list packed into the message. The engine's model and the element properties both call Validate and probably rely on the type at most, so I keep ArgumentOutOfRangeException and report the first failure. The checks run in the same order as the old condition, which makes "first" predictable: intensities, rotation, exposure, then tone mapping.

The parsing side has a milder form of the same trouble. Number already puts the key in its message but says nothing about what it found, so a string and a null look alike. The shadow flag message names neither the key nor the value. Tone mapping uses one sentence for a wrong type and for an unknown ordinal, and repeats that sentence at three throw sites.

For these I add a small Describe helper that turns the raw object into a phrase. Numbers appear as written, using the raw JSON text or the invariant culture, because the number itself is the useful part. Anything else appears as its kind, such as "a String value" or "a JSON Null value". I do not echo string content, since a map can hold arbitrarily long text under the wrong key and the kind alone already explains the refusal. A boxed enum also falls to the kind phrase, because its formatted text would be a member name, which reads oddly after "must be the integer 0 or 1".

Tone mapping needs more than a new message. The present ReadToneMapping is a chain of nested conditionals that hands floating values to KnownIntegral, and each branch ends in its own throw. Extending three copies of the message would be the smallest step, but it would leave the next reader the same puzzle. I prefer one switch that yields a nullable ordinal, followed by one decision: 0 or 1 is cast, and everything else throws. KnownIntegral then has no purpose of its own, as its two cases become two arms.

The rewrite must not move the boundary of what is accepted. Integral and decimal CLR values are still compared as decimal before any narrowing, so a large ulong fails that comparison and never reaches the conversion to int, where it would overflow. A double 1.0 still maps to ordinal 1 and 0.5 is still refused. A JSON number must still read as an int, so JSON text of 1.0 should stay refused even though the CLR double passes. That asymmetry is odd, but changing it is a separate decision, and the wording "must be the integer 0 or 1" at least explains the refusal.

For a second example, a map whose toneMapping is the int 2 gives an ArgumentException today that reads "Unknown native model tone mapping mode." With the new lines the guarded arm does not match, the ordinal is null, and the message becomes "Unknown native model tone mapping mode: toneMapping must be the integer 0 or 1, got 2." The type and its parameter name raw are unchanged. Each parsing message also keeps its old opening words, with the details following them.

Non-finite input deserves a look. NaN compares false with everything and infinity lies outside any limit, and the IsFinite test stays in front, so both are refused as before. A double too large for a float is narrowed to infinity during parsing, so the actual value reported for it is infinity and not the number that was typed. The setting and its limits are still correct, and the phrase "finite number" points at the reason, so I leave the narrowing alone. The limits are formatted with FormattableString.Invariant so that the rotation limits do not change their decimal separator with the machine's culture.

The comments have to follow. The summary on Validate says one exception type and message cover every field, which stops being true for the message. The file header describes both failure paths, and I add what each one now reports, including that an unknown tone mapping ordinal fails while parsing and not in Validate. The summary on Read gains a sentence about the key and the received value.

Tests should pin the parameter name and actual value for each of the five fields set just outside its limits, and confirm that the limits themselves pass. One case with two bad fields should fix the order. For parsing, I would check that the message contains the key and the description for a null, a string and a JSON string, and run a table of tone mapping inputs over long 1, ulong 0, double 1.0, double 0.5, int 2 and a very large ulong, asserting ArgumentException for the last three. Any test elsewhere that compares the complete old texts would need updating, which still has to be checked.

@@ -2,8 +2,10 @@
  * Carries the lighting, exposure and tone-mapping values set for a native model view, plus a
  * Shadows flag that sits outside the constructor. Read merges a partial key/value map over the
  * previous settings and then runs Validate, so a value it returns lies within the allowed ranges.
- * A value of the wrong type throws InvalidDataException or ArgumentException while parsing. A
- * value of the right type but out of range throws ArgumentOutOfRangeException from Validate.
+ * A value of the wrong type throws InvalidDataException or ArgumentException while parsing, and
+ * the message names the key and what was received. A tone mapping other than 0 or 1 fails there
+ * too. A number out of range throws ArgumentOutOfRangeException from Validate, which names the
+ * first setting that fails, its value and its limits.
  */
 namespace CallaVia.Studio.Domain.Model3D;
 
@@ -31,23 +33,34 @@
 
     /// <summary>
     /// All limits are inclusive, and NaN or infinity fails. Rotation must lie in [-π, π] and tone
-    /// mapping must be ordinal 0 or 1. One exception type and message cover every field.
+    /// mapping must be ordinal 0 or 1. Fields are checked in declaration order, and the exception
+    /// names the first one that fails.
     /// </summary>
     public void Validate()
     {
-        if (!Within(EnvironmentIntensity, 0f, 16f)
-            || !Within(DirectLightIntensity, 0f, 16f)
-            || !Within(EnvironmentRotation, -MathF.PI, MathF.PI)
-            || !Within(ExposureEv, -8f, 8f)
-            || (int)ToneMapping is not (0 or 1))
-            throw new ArgumentOutOfRangeException(nameof(EnvironmentIntensity), "Invalid native model render settings.");
+        RequireWithin(EnvironmentIntensity, 0f, 16f, nameof(EnvironmentIntensity));
+        RequireWithin(DirectLightIntensity, 0f, 16f, nameof(DirectLightIntensity));
+        RequireWithin(EnvironmentRotation, -MathF.PI, MathF.PI, nameof(EnvironmentRotation));
+        RequireWithin(ExposureEv, -8f, 8f, nameof(ExposureEv));
+        if ((int)ToneMapping is not (0 or 1))
+            throw new ArgumentOutOfRangeException(
+                nameof(ToneMapping), (int)ToneMapping, "Native model tone mapping mode must be 0 or 1.");
     }
 
-    static bool Within(float value, float minimum, float maximum) => float.IsFinite(value) && value >= minimum && value <= maximum;
+    static void RequireWithin(float value, float minimum, float maximum, string setting)
+    {
+        if (float.IsFinite(value) && value >= minimum && value <= maximum)
+            return;
+        throw new ArgumentOutOfRangeException(
+            setting,
+            value,
+            FormattableString.Invariant($"Native model render setting must be a finite number from {minimum} to {maximum}."));
+    }
 
     /// <summary>
     /// A key absent from values keeps the previous setting, so an empty map returns previous after
-    /// revalidating it.
+    /// revalidating it. A value that cannot be read is reported under its key, together with what
+    /// was received.
     /// </summary>
     internal static NativeModel3DRenderSettings Read(Dictionary<string, object?> values, NativeModel3DRenderSettings previous)
     {
@@ -65,7 +78,8 @@
                 bool v => v,
                 System.Text.Json.JsonElement { ValueKind: System.Text.Json.JsonValueKind.True } => true,
                 System.Text.Json.JsonElement { ValueKind: System.Text.Json.JsonValueKind.False } => false,
-                _ => throw new InvalidDataException("Invalid native model shadow flag.")
+                _ => throw new InvalidDataException(
+                    $"Invalid native model shadow flag: shadows must be true or false, got {Describe(shadowsRaw)}.")
             }
             : previous.Shadows;
         // The constructor leaves Shadows false, so without this step a map lacking a shadows key
@@ -89,36 +103,45 @@
                 when json.TryGetSingle(out var value) => value,
             byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal
                 => Convert.ToSingle(raw, CultureInfo.InvariantCulture),
-            _ => throw new InvalidDataException($"Invalid native model rendering number: {key}.")
+            _ => throw new InvalidDataException($"Invalid native model rendering number: {key}, got {Describe(raw)}.")
         };
     }
 
     /// <summary>
     /// Integral CLR values are compared as decimal, so a long 1 or a ulong 0 is accepted and a 2
-    /// throws. A JSON number must read as an int equal to 0 or 1.
+    /// throws. A JSON number must read as an int equal to 0 or 1. A floating value counts only when
+    /// it equals exactly 0 or 1, so 1.0 maps to ordinal 1 while 0.5 throws.
     /// </summary>
-    static NativeModel3DToneMapping ReadToneMapping(object? raw) =>
-        raw is System.Text.Json.JsonElement
-            { ValueKind: System.Text.Json.JsonValueKind.Number } element
-            && element.TryGetInt32(out var ordinal)
-            && ordinal is 0 or 1
-                ? (NativeModel3DToneMapping)ordinal
-            : raw is byte or sbyte or short or ushort or int or uint or long or ulong or decimal
-                ? Convert.ToDecimal(raw, CultureInfo.InvariantCulture) is 0m or 1m
-                    ? (NativeModel3DToneMapping)(int)Convert.ToDecimal(raw, CultureInfo.InvariantCulture)
-                    : throw new ArgumentException("Unknown native model tone mapping mode.", nameof(raw))
-                : raw is double or float
-                    ? (NativeModel3DToneMapping)KnownIntegral(raw)
-                    : throw new ArgumentException("Unknown native model tone mapping mode.", nameof(raw));
+    static NativeModel3DToneMapping ReadToneMapping(object? raw)
+    {
+        int? ordinal = raw switch
+        {
+            System.Text.Json.JsonElement { ValueKind: System.Text.Json.JsonValueKind.Number } json
+                when json.TryGetInt32(out var value) => value,
+            byte or sbyte or short or ushort or int or uint or long or ulong or decimal
+                when Convert.ToDecimal(raw, CultureInfo.InvariantCulture) is 0m or 1m
+                => Convert.ToInt32(raw, CultureInfo.InvariantCulture),
+            double value when value is 0d or 1d => (int)value,
+            float value when value is 0f or 1f => (int)value,
+            _ => null
+        };
+        return ordinal is 0 or 1
+            ? (NativeModel3DToneMapping)ordinal.Value
+            : throw new ArgumentException(
+                $"Unknown native model tone mapping mode: toneMapping must be the integer 0 or 1, got {Describe(raw)}.",
+                nameof(raw));
+    }
 
     /// <summary>
-    /// A floating value counts only when it equals exactly 0 or 1, so 1.0 maps to ordinal 1 while
-    /// 0.5 throws.
+    /// Words a rejected value for an error message. Numbers are shown as they are, anything else
+    /// only by its kind, since text from a map can be arbitrarily long.
     /// </summary>
-    static int KnownIntegral(object raw) => raw switch
+    static string Describe(object? raw) => raw switch
     {
-        double value when value is 0d or 1d => (int)value,
-        float value when value is 0f or 1f => (int)value,
-        _ => throw new ArgumentException("Unknown native model tone mapping mode.", nameof(raw))
+        null => "null",
+        System.Text.Json.JsonElement { ValueKind: System.Text.Json.JsonValueKind.Number } json => json.GetRawText(),
+        System.Text.Json.JsonElement json => $"a JSON {json.ValueKind} value",
+        IFormattable number when raw is not Enum => number.ToString(null, CultureInfo.InvariantCulture),
+        _ => $"a {raw.GetType().Name} value"
     };
 }
